When a user updates their own profile, the desk and mobile phone fields accept only digits and whitespace. Anyone with a number abroad therefore cannot enter it in the usual form, with a plus sign and country code. Please let both fields take international numbers written that way. Such a number should have a plausible country code and digit count, so a stray plus with a few digits is still refused, and the messages should tell the user what is accepted. Every number that passes today must keep passing, and hyphens and brackets stay refused.

Both phone fields are checked with the same pattern, `^[0-9\s]*$`, written out once for `DeskPhoneNumber` and once for `MobilePhoneNumber`. It allows digits and whitespace and nothing else. The comment above the desk rule even gives "+44 123" as an example of a refusal, so this is how the rule is meant to behave today, not a slip. It still leaves no way to write an international number in its normal form.

The cost falls on people editing their own profile, because the contact rules run only when `AdminUpdate` is false. Such a user can write a foreign number with a leading 00, since that is only digits, but the form they would copy from a phone is turned away with "must only contain numbers". That is a poor answer to a valid number, and the same gap exists in both fields.

The smallest step would be to permit an optional plus at the front of the pattern. On its own that is too loose. The length rules count characters, not digits, so a plus followed by four spaces would reach the desk minimum of 5 without holding a single digit. Having opened the door to a new form, I want to say what that form must contain.

So I split the check in two. One shared pattern, `^\s*\+?[0-9\s]*$`, decides which characters may appear and where the plus may stand. A second rule, backed by a small helper, looks only at numbers that begin with a plus, and asks that the first digit is not zero and that there are 7 to 15 digits. Fifteen is the upper limit for international numbers in E.164, and no country code starts with zero. Seven is my own choice of a sensible floor: low enough for small countries, high enough to catch a fragment.

I could fold all of this into one regular expression, but then a hyphen and a missing digit would give the same message. With two rules, "0123-456" fails on characters alone, and the helper leaves it alone because it has no plus. "+44-1234567" also fails only the pattern, because its 9 digits and its country code satisfy the helper. The user is told about the actual mistake.

Take "+44 7700 900123" in the mobile field. Under the present lines the pattern fails at the plus and the request is refused. Under the new lines the pattern matches, the helper counts 12 digits starting with 4, and the 15 characters meet the 11-character minimum and the cap of 30, so it passes. Now take "+44 123" in the desk field. Today it fails the pattern. Afterwards the pattern accepts it, but the helper finds 5 digits and refuses it with a message about the country code and the digit count.

Numbers that pass now must not be caught by the second rule. The old pattern's strings are all still matched by the new one, since the plus is optional and the leading whitespace was already allowed. A string without a plus makes the helper return true at once, so "0123 456" behaves as before. Null also returns true there, because a predicate rule can be handed null and the separate `NotEmpty` rule already reports a missing value. An empty string matches the new pattern too, so it gets no extra complaint.

I leave the length rules alone. The mobile minimum of 11 characters counts the plus, so "+1 234 567", at 10 characters, is still too short for a mobile while being fine for a desk phone. Counting digits for every number would be stricter, but it would refuse national numbers that are accepted today, such as the "12 34" mentioned beside the desk rule, and that is a different decision.

Callers see two differences. The character message for each field now mentions the optional leading plus, since the old wording would be false, and there is a new message for a malformed international number. The Blazor user modal and login modal both post this request, and its shape does not change. Whether those forms also check phone numbers before posting still has to be looked at, and so does whether whatever reads the stored numbers copes with a plus. The value is passed on as typed, so I add no normalising here.

Tests should pin both fields with a national number, a full international one, and one with spaces before the plus. The refusals worth fixing in place are a lone "+", "+0" followed by enough digits, a plus in the middle of the number, and a hyphenated number. The digit limits need their edges: 6 and 16 refused, 7 and 15 accepted in the desk field. One more case should confirm that a null number yields only the `NotEmpty` failure from these rules and that the helper does not throw on it.

@@ -2,8 +2,9 @@
  * Describes the POST /Authentication/UpdateUserRequest command, which carries a user's full
  * profile, password settings and role or data-group changes, together with the FluentValidation
  * rules for it. The email and name rules run on every request. The contact and location rules run
- * only when AdminUpdate is false. ConfirmPassword must equal Password only when a real password is
- * supplied.
+ * only when AdminUpdate is false; among them, the phone rules accept plain numbers as well as
+ * international ones with a leading plus sign. ConfirmPassword must equal Password only when a
+ * real password is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,14 @@
         public string JobTitle { get; set; }
         public string Postcode { get; set; }
         public string DeskNumber { get; set; }
+        /// <summary>
+        /// Digits and whitespace, optionally in international form with a leading plus sign and
+        /// country code. The value is carried as typed; nothing here normalises it.
+        /// </summary>
         public string DeskPhoneNumber { get; set; }
+        /// <summary>
+        /// Takes the same forms as DeskPhoneNumber, but with a longer minimum length.
+        /// </summary>
         public string MobilePhoneNumber { get; set; }
 
         public string BuildingId { get; set; }
@@ -84,6 +92,14 @@
     
     public class UpdateUserRequestValidator : AbstractValidator<UpdateUserRequest>
     {
+        // Digits and whitespace, with at most one plus sign, which must come before any digit.
+        private const string PhoneNumberPattern = "^\\s*\\+?[0-9\\s]*$";
+
+        // Digit counts for numbers that start with a plus sign, country code included. The upper
+        // limit is the one E.164 sets.
+        private const int MinInternationalDigits = 7;
+        private const int MaxInternationalDigits = 15;
+
         public UpdateUserRequestValidator()
         {
             // Runs on every request: EmailAddress must be present, at most 256 characters and
@@ -100,17 +116,23 @@
                 RuleFor(r => r.JobTitle).MaximumLength(30).WithMessage("Job Title cannot be greater than 30 characters.");
 
                 RuleFor(r => r.DeskPhoneNumber).NotEmpty().WithName("Desk Phone Number");
-                // The pattern allows only digits and whitespace, so "0123 456" passes while "+44
-                // 123" or "0123-456" fails. An empty string also matches the pattern, which is why
-                // NotEmpty is a separate rule.
-                RuleFor(r => r.DeskPhoneNumber).Matches("^[0-9\\s]*$").WithMessage("Desk Phone Number must only contain numbers");
+                // The pattern allows only digits, whitespace and a leading plus sign, so "0123 456"
+                // and "+44 1234 567" pass while "0123-456" fails. An empty string also matches the
+                // pattern, which is why NotEmpty is a separate rule.
+                RuleFor(r => r.DeskPhoneNumber).Matches(PhoneNumberPattern).WithMessage("Desk Phone Number must only contain numbers, with an optional leading +");
+                // Only looks at numbers with a leading plus sign: "+44 123" matches the pattern
+                // but has too few digits to be an international number.
+                RuleFor(r => r.DeskPhoneNumber).Must(HasValidInternationalDigits)
+                    .WithMessage("Desk Phone Number must have a country code and " + MinInternationalDigits + " to " + MaxInternationalDigits + " digits when it starts with +.");
                 RuleFor(r => r.DeskPhoneNumber).MaximumLength(30).WithMessage("Desk Phone Number cannot be greater than 30 characters.");
                 // Spaces count toward the length, so "12 34" meets the 5-character minimum with
                 // only four digits.
                 RuleFor(r => r.DeskPhoneNumber).MinimumLength(5).WithMessage("Desk Phone Number must be 5 or more characters.");
 
                 RuleFor(r => r.MobilePhoneNumber).NotEmpty().WithName("Mobile Phone Number");
-                RuleFor(r => r.MobilePhoneNumber).Matches("^[0-9\\s]*$").WithMessage("Mobile Phone Number must only contain numbers");
+                RuleFor(r => r.MobilePhoneNumber).Matches(PhoneNumberPattern).WithMessage("Mobile Phone Number must only contain numbers, with an optional leading +");
+                RuleFor(r => r.MobilePhoneNumber).Must(HasValidInternationalDigits)
+                    .WithMessage("Mobile Phone Number must have a country code and " + MinInternationalDigits + " to " + MaxInternationalDigits + " digits when it starts with +.");
                 RuleFor(r => r.MobilePhoneNumber).MaximumLength(30).WithMessage("Mobile Phone Number cannot be greater than 30 characters.");
                 // Mobile numbers need at least 11 characters, against 5 for desk numbers; both
                 // share the 30-character cap.
@@ -135,5 +157,34 @@
                 .When(r => !r.Password.IsNullOrEmpty() && r.Password != "''")
                 .WithMessage(VelvobexStringValidator.Messages.PasswordsShouldMatch);
         }
+
+        // Returns true for anything without a leading plus sign, null included, so that those
+        // values are judged by the other phone rules alone.
+        private static bool HasValidInternationalDigits(string phoneNumber)
+        {
+            if (phoneNumber == null || !phoneNumber.TrimStart().StartsWith("+", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var digits = 0;
+            foreach (var character in phoneNumber)
+            {
+                if (character < '0' || character > '9')
+                {
+                    continue;
+                }
+
+                // No country code starts with zero.
+                if (digits == 0 && character == '0')
+                {
+                    return false;
+                }
+
+                digits++;
+            }
+
+            return digits >= MinInternationalDigits && digits <= MaxInternationalDigits;
+        }
     }
 }
